Full OneDrive discovery throttles the files inside a batch, but nothing limits how many batches run together. On a large root or group the walk can hand on batches faster than they finish, so the load on storage and publishing grows with the size of the drive.

Let whoever constructs the regular discovery optionally set the most batches one discovery processes at once. Batches over the limit wait their turn, none are dropped, and cancellation still ends the waiting ones. A limit below one is refused at construction. Without a limit, everything behaves as it does today.

The walk raises an event per batch, and the lambda in StartDiscoveryProcess answers each one with batches.Add(OnBatchFilesDiscovered(e)). That call begins work at once and the task goes into a ConcurrentBag, so the walk never waits. Inside the batch, WhenAllThrottled keeps the number of files in flight under control. The trouble is that this throttle belongs to one batch only. Nothing in the handler looks at how many earlier batches are still busy, so the real ceiling on simultaneous file work is the throttle multiplied by however many batches are open.

Take a walk that quickly raises five batches of 50 files, each slow to store. Under the present lines all five tasks pass the cancellation check and enter WhenAllThrottled straight away, so five throttled loops run side by side, each creating identities and processing files. With fifty batches it would be fifty loops. With a limit of 2 under the new lines, the first two batches run, the other three wait, and each begins when a running one ends. All 250 files are still handled.

A SemaphoreSlim fits this well. It can be awaited, so a waiting batch occupies no thread, and its WaitAsync accepts the token the batch already carries. I create it inside StartDiscoveryProcess and not as a field, because the bag and the handler there are also made for a single call. The limit is therefore per discovery: two scans on the same instance each get their own allowance and cannot starve one another. I should say so in the comment beside the constructor, since someone could otherwise read it as a process-wide cap.

The other obvious route is to hold the walk itself back by blocking in the event handler until a slot is free. That would also cap how many discovered batches pile up in memory, which my approach does not do. But the handler is a synchronous EventHandler, so it would have to block a thread, and the comment there says plainly that the walk does not wait for batches to finish. I keep that property and accept that waiting batches hold their file lists until their turn comes. Lowering the throttle within a batch would not help either, since the number of batches would stay unbounded.

The setting goes in as a last, optional constructor parameter, an int? that defaults to null. OneDriveDiscoveryFactory builds this class with positional arguments starting at _eventBus, so a trailing optional parameter leaves that call compiling and meaning what it means now. It also means the factory gets no limit until somebody decides on a number and passes it. I prefer that to choosing a default here, because a sensible value probably depends on the storage and event bus behind a deployment, and nothing in this class tells me what it is.

Null has to mean no limit, and the path for it should be the current one. When there is no gate, OnBatchFilesDiscovered performs the same cancellation check and then awaits the same WhenAllThrottled loop, now in a helper method of its own. No semaphore is allocated and no wait takes place. A using declaration copes with a null resource, so the two cases need no separate disposal code.

Zero and negative values deserve a clear refusal. A semaphore with a maximum of zero is rejected by its own constructor, but only once a discovery starts, far from the place where the bad number was supplied. I check in the constructor and throw ArgumentOutOfRangeException naming the parameter. Passing 0 therefore fails when the object is built, 1 processes batches strictly one after another, and null slips through the comparison, because a lifted less-than on null is false.

Slot handling needs care around failure and cancellation. The wait must sit before the try: a batch cancelled while waiting never took a slot, and releasing one for it would break the count. Once a slot is held, the release belongs in a finally, so a batch whose files throw still lets the next one in. Failures themselves are treated as before: the exception leaves the batch task and surfaces at the WhenAll in StartDiscoveryProcess, and the remaining batches still run.

Disposal is safe for a similar reason. The tasks are collected and awaited before the discovery returns, and WhenAll completes only when every task has finished, even if one of them faulted. By the time the gate goes out of scope, no batch should be waiting on it or about to release it.

One thing still has to be checked outside this class. A held-back batch reads BatchDriveFiles later than it does now, so the explorers must not reuse or clear that collection after raising the event. That is probably already the case, since a throttled loop can go on reading after the handler has returned, but I would confirm it before turning the limit on. The comment claiming that each batch task starts at once also needs rewording, because with a limit only the task is created at once, while its work may wait.

A test should use file processing that blocks on a signal, raise five batches with a limit of 2, and assert that never more than two are in progress and that all five complete. Further cases should pin down that a failing batch frees its slot, that cancelling while batches wait ends them as cancelled without processing their files, that no limit lets all five start together, and that 0 is rejected at construction.

@@ -4,6 +4,10 @@
  * a batch, files are handled through WhenAllThrottled; each one gets an identity and is stored and
  * published whether or not it was seen before. Unlike real-time discovery, there is no date
  * filter, and a batch's exceptions are not caught here.
+ *
+ * By default a batch is processed as soon as it is discovered. An optional limit makes further
+ * batches wait while that many are in progress; the walk itself is not held back, and no batch is
+ * dropped.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -19,6 +23,11 @@
     // ReSharper disable once InconsistentNaming
     internal sealed class OneDriveRegularDiscovery: OneDriveDiscovery
     {
+        // The most batches one discovery processes at the same time; null means no limit.
+        private readonly int? _maxConcurrentBatches;
+
+        // maxConcurrentBatches counts batches, not files, and applies to each discovery on its own,
+        // so two scans running side by side do not share it.
         public OneDriveRegularDiscovery(
             IEventBusService eventBus,
             IFileProvider fileProvider,
@@ -29,9 +38,21 @@
             IProcessLogService processLogService,
             OneDriveStorage oneDriveStorage,
             IFileIdentityServiceFactory fileIdentityServiceFactory,
-            IScanCacheManager scanCacheManager) 
+            IScanCacheManager scanCacheManager,
+            int? maxConcurrentBatches = null)
             : base(eventBus, fileProvider, scanProvider, oneDriveUserExplorer, oneDriveGroupExplorer, oneDriveSiteExplorer, processLogService, oneDriveStorage, fileIdentityServiceFactory, scanCacheManager)
         {
+            // With no slot at all a discovery could never finish, so a bad limit is refused here
+            // and not when the first scan starts.
+            if (maxConcurrentBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentBatches),
+                    maxConcurrentBatches,
+                    "The limit of concurrent batches must be at least 1.");
+            }
+
+            _maxConcurrentBatches = maxConcurrentBatches;
         }
 
         protected override async Task StartDiscoveryProcess(
@@ -46,9 +67,15 @@
             // it.
             var fileDiscoveredHandler = new OneDriveBatchFilesDiscoveredHandler();
             var batches = new ConcurrentBag<Task>();
-            // Each batch task starts at once and is collected in a thread-safe bag, so the walk
-            // does not wait for batches to finish.
-            EventHandler<OneDriveBatchFilesDiscoveredHandlerArgs> onBatchFilesDiscovered = (_, e) => batches.Add(OnBatchFilesDiscovered(e));
+            // The gate belongs to this call only and is disposed after all batches have been
+            // awaited. Without a limit there is no gate.
+            using var batchGate = _maxConcurrentBatches.HasValue
+                ? new SemaphoreSlim(_maxConcurrentBatches.Value, _maxConcurrentBatches.Value)
+                : null;
+            // Each batch task is created at once and collected in a thread-safe bag, so the walk
+            // does not wait for batches to finish. With a limit, the work of a batch may wait for
+            // a free slot first.
+            EventHandler<OneDriveBatchFilesDiscoveredHandlerArgs> onBatchFilesDiscovered = (_, e) => batches.Add(OnBatchFilesDiscovered(e, batchGate));
             fileDiscoveredHandler.OneDriveBatchFilesDiscoveredEventHandler += onBatchFilesDiscovered;
             try
             {
@@ -81,11 +108,36 @@
             }
         }
 
-        private async Task OnBatchFilesDiscovered(OneDriveBatchFilesDiscoveredHandlerArgs e)
+        // batchGate is null when the number of concurrent batches is not limited.
+        private async Task OnBatchFilesDiscovered(
+            OneDriveBatchFilesDiscoveredHandlerArgs e,
+            SemaphoreSlim batchGate)
         {
             // When the token is already cancelled the batch task ends cancelled, and this shows up
             // at the WhenAll in StartDiscoveryProcess.
             e.CancellationToken.ThrowIfCancellationRequested();
+            if (batchGate == null)
+            {
+                await ProcessBatchFiles(e).ConfigureAwait(false);
+                return;
+            }
+
+            // The wait stays outside the try: a batch cancelled while waiting holds no slot and
+            // must not release one.
+            await batchGate.WaitAsync(e.CancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ProcessBatchFiles(e).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed batch frees its slot too, so the waiting batches still run.
+                batchGate.Release();
+            }
+        }
+
+        private async Task ProcessBatchFiles(OneDriveBatchFilesDiscoveredHandlerArgs e)
+        {
             await e.BatchDriveFiles.WhenAllThrottled(async oneDriveFile =>
             {
                 e.CancellationToken.ThrowIfCancellationRequested();
